Let the config file beside the assembly hold a separate directory for each toolbox. Today only the first toolbox entry is ever read, so one shared file cannot point Data Management Tools.tbx somewhere of its own. An entry should be able to carry a `name` attribute holding the toolbox file name, compared without regard to case. The entry for this toolbox should win wherever it stands, an entry without a name should serve as the general one, and an entry naming another toolbox should be ignored. Entries lacking a directory should be passed over instead of making construction fail.

After loading the config file, ResolveDirectory asks for configuration/toolbox through SelectSingleNode, which returns the first matching element in document order. Whatever directory that element carries becomes the toolbox directory. Nothing checks which toolbox the entry was meant for, so any further toolbox elements in the file have no effect at all. The class does know its own toolbox, since ToolboxName returns "Data Management Tools.tbx", but that knowledge never reaches the lookup.

This matters because the config path is built from the location of the executing assembly. Every class compiled into that assembly that follows the same scheme probably reads the same file, and such classes need not all belong to one toolbox. An administrator who relocates a single toolbox has no way to say so there. The only remedy is to assign ToolboxDirectory on each instance after construction, which moves a deployment setting into calling code.

Take a file with two entries, the first with name "Analysis Tools.tbx" and directory "D:\analysis", the second with name "Data Management Tools.tbx" and directory "D:\management". The present lookup stops at the first element and gives "D:\analysis", which is the wrong folder for this tool. With the new lookup the first entry is recognised as belonging to another toolbox, the second matches ToolboxName, and the result is "D:\management". Reversing the two entries gives the same answer, because a matching name is honoured at any position.

Files already in the simple form have to keep working. A single entry with directory "D:\tools" and no name yields "D:\tools" now and still does, because an unnamed entry acts as the general one. Where several unnamed entries exist, I keep the first directory found, which agrees with today's first-element rule as long as that first entry has a directory. A general entry is only remembered during the walk, never returned on the spot, so that a named entry further down can still take precedence over it.

One difference deserves to be stated openly. The name attribute is ignored at present, so a file whose only entry already names some other toolbox does affect this class today. From now on that entry is skipped and the "[SYSTEMTOOLBOXLOCATION]" default applies. I considered falling back to any entry at all when nothing matches, but then a file that relocates only one toolbox would silently drag this one along with it, which is precisely the confusion the name is there to end. An empty name is treated as a name that matches nothing, not as a missing one.

The other rough spot is the direct read of Attributes["directory"].Value. If the first toolbox element has no directory attribute, the indexer returns null and reading Value throws a NullReferenceException, and since both constructors resolve the directory, the object cannot even be built. Once several entries are allowed, an incomplete one should not block a usable one, so I pass over it and carry on. An entry named for this toolbox but lacking a directory therefore gives way to the general entry, or to the default if there is none. An attribute that is present but empty still counts as supplied, as it does now.

I could express the choice as an XPath predicate on the name instead. That would mean splicing ToolboxName into the expression, running a second query for the general case, and working around XPath's case-sensitive string comparison. Toolbox names are file names, and on Windows a difference in case does not make a different file, so an ordinal comparison that ignores case is the better fit. A single loop over SelectNodes keeps the precedence readable in one place, and a small private method separates choosing an entry from finding and loading the file.

The surface that callers use keeps its shape. ToolboxDirectory can still be assigned after construction and that assignment replaces whatever was resolved, while ToolboxName returns the same text as before. What does change is that ToolboxName now also serves as the key for the lookup, so I note that beside the property. The header comment and the remark above the default also need rewording, because a directory attribute on some entry is no longer sufficient by itself to displace the default.

Tests should pin down the precedence: a matching entry placed after a general one, a match differing only in case, a lone entry for another toolbox giving "[SYSTEMTOOLBOXLOCATION]", and two general entries where the first wins. A further case should put an entry without a directory ahead of a complete one and check that construction succeeds. Because the file location depends on the assembly, such tests have to write the config next to the built assembly and remove it afterwards.

@@ -3,7 +3,8 @@
  * A three-slot object array holds in_geodatabase, in_source and out_geodatabase in that order.
  * ParameterInfo exposes that array without copying. Both constructors resolve the toolbox
  * directory from an optional config file beside the assembly, and the two-argument form then fills
- * slots 0 and 1.
+ * slots 0 and 1. The config file may hold several toolbox entries: one whose name attribute equals
+ * ToolboxName comes first, then one without a name. Entries naming other toolboxes are ignored.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -40,11 +41,19 @@
         public  object out_geodatabase
         {get{ return m_gpParameters[2];} set{ m_gpParameters[2] = value;}}
       
+        /// <summary>
+        /// Starts as the directory resolved at construction; assigning it replaces that value for
+        /// this instance only.
+        /// </summary>
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
       
       
       
+        /// <summary>
+        /// Also the name that a toolbox entry in the config file carries to apply to this toolbox
+        /// alone. Case does not matter there.
+        /// </summary>
         public string ToolboxName { get {return "Data Management Tools.tbx";}}
       
         public string ToolName { get {return "ImportReplicaSchema";}}
@@ -55,7 +64,7 @@
 
         private string ResolveDirectory()
         {
-            // Used as the toolbox directory unless a config file supplies a directory attribute.
+            // Used as the toolbox directory unless a config file has an entry that applies here.
             string returnValue = "[SYSTEMTOOLBOXLOCATION]";
             //first check if there is an config file in the same folder as this executing assembly
             string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
@@ -68,14 +77,43 @@
                 System.Xml.XmlDocument cfgXml = new System.Xml.XmlDocument();
                 cfgXml.XmlResolver = null;
                 cfgXml.Load(config);
-                System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
-                if (aNode != null)
-                {   //retrieving the directory from the xml node attributes
-                    // Reading Value requires the directory attribute to be present on the node.
-                    returnValue = aNode.Attributes["directory"].Value;
+                string configured = this.FindConfiguredDirectory(cfgXml);
+                if (configured != null)
+                {
+                    returnValue = configured;
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the directory of the first entry named after this toolbox, else that of the first
+        /// entry without a name, else null. Entries without a directory attribute are passed over.
+        /// </summary>
+        private string FindConfiguredDirectory(System.Xml.XmlDocument cfgXml)
+        {
+            string sharedDirectory = null;
+            foreach (System.Xml.XmlNode aNode in cfgXml.SelectNodes("configuration/toolbox"))
+            {
+                System.Xml.XmlAttribute directory = aNode.Attributes["directory"];
+                if (directory == null)
+                {
+                    continue;
+                }
+                System.Xml.XmlAttribute name = aNode.Attributes["name"];
+                if (name == null)
+                {   //keep the first general entry, a named one may still follow
+                    if (sharedDirectory == null)
+                    {
+                        sharedDirectory = directory.Value;
+                    }
+                }
+                else if (string.Equals(name.Value, this.ToolboxName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return directory.Value;
+                }
+            }
+            return sharedDirectory;
+        }
     }
 }
